The ease onto the highlighted item takes the same time however far the content has to travel, so a jump across a long list rushes past too fast to follow, while a step to a neighbour looks fine. Let a list optionally limit how fast the content moves during that ease, in distance per second. Lists that don't set a limit, and instant jumps, must behave as they do now.

UpdateContentPosition measures the ease as a share of the path between startPosition and seekPositon. Each call recovers that share from the current content position, adds Time.unscaledDeltaTime * snapSpeed and clamps the result to 0..1. The step is therefore a fraction, never a distance, and at snapSpeed 5 every path takes about 0.2 seconds. That suits a neighbouring item, but the on-screen speed grows in proportion to the path, so a jump from one end of a long list to the other is a blur. Lowering snapSpeed is the only remedy among these settings, and it makes the short steps sluggish as well.

I want a second serialized setting, maxSnapVelocity, in content units per second, with 0 meaning no limit. Turning snapSpeed itself into a distance per second would be simpler to explain, but it would change the meaning of every value already tuned in a scene. Keeping the fraction and only limiting it leaves those values alone. Both axes need the same rule, so I put it in one helper, GetSnapProgressStep, which converts the limit into a share by dividing by the path length and takes the smaller of the two steps. The recovery of progress from the content position stays, so there is still no timer to keep.

Take a horizontal path from 0 to -4000 with snapSpeed 5 and a 0.02 s frame. Today the step is 0.1, so the first frame lands at -400, which is 20000 units per second. With maxSnapVelocity at 3000 the frame may cover 60 units, a share of 0.015, and the content lands at -60. For a path from 0 to -160 the same limit allows 0.375, so the smaller 0.1 still wins and the content moves to -16 as it does now. At these settings the limit only matters for paths longer than 600 units.

The helper has to cope with a path of zero length, which can arise if the start is set to a point equal to the target while the content sits elsewhere. Dividing by that distance would be meaningless, so the limit is skipped and the plain snapSpeed step applies. A negative setting also counts as no limit. The distance is taken over the whole vector because the Lerp moves along that vector. Instant moves assign seekPositon directly and never ask for a step. CardScroller and RewardsScroller derive from this class and inherit the setting at its default of 0, so their easing keeps its present pace.

The comments that promise a fixed duration for any path become true only without a limit, so they need rewording. A test should pin down the long path with and without the limit, the short path that the limit leaves alone, the vertical axis giving the same shares, and the final frame ending exactly on seekPositon, which the clamp to 1 provides.

@@ -46,10 +46,19 @@
 
 
   /// <summary>
-  /// Fraction of the snap path covered per second of unscaled time.
+  /// Fraction of the snap path covered per second of unscaled time, unless maxSnapVelocity limits
+  /// it.
   /// </summary>
   [SerializeField]
   protected float snapSpeed = 5.0f;
+
+
+  /// <summary>
+  /// Upper limit on how far the content eases per second, in content units; 0 means no limit.
+  /// </summary>
+  [Tooltip("Fastest the content may move while snapping, in units per second. 0 means no limit.")]
+  [SerializeField]
+  protected float maxSnapVelocity = 0f;
 
 
   /// <summary>
@@ -780,12 +789,29 @@
   }
 
   /// <summary>
+  /// Share of the path from startPosition to seekPositon that the current frame may cover.
+  /// </summary>
+  private float GetSnapProgressStep()
+  {
+    float step = Time.unscaledDeltaTime * snapSpeed;
+    float distance = Vector3.Distance(startPosition, seekPositon);
+    // A path of zero length has no speed to limit.
+    if (maxSnapVelocity > 0f && distance > 0f)
+    {
+      // The limit is a distance, so dividing by the path length turns it into a share.
+      step = Mathf.Min(step, Time.unscaledDeltaTime * maxSnapVelocity / distance);
+    }
+    return step;
+  }
+
+  /// <summary>
   /// Move the content position toward the seek position, or snap to it when instant.
   /// </summary>
   protected void UpdateContentPosition(bool instant)
   {
-    // Progress advances linearly, not by distance: snapSpeed 5 covers any path in about 0.2
-    // seconds of unscaled time, so it also runs while time is scaled or paused.
+    // Progress advances linearly in unscaled time, so it also runs while time is scaled or paused.
+    // Without a maxSnapVelocity, snapSpeed 5 covers any path in about 0.2 seconds; with one, long
+    // paths take longer.
     if (content.anchoredPosition3D != seekPositon)
     {
       if (instant)
@@ -795,16 +821,17 @@
       else if (horizontal)
       {
         // Progress is recovered from the current position, so no timer is kept: start 0, seek
-        // -160, current -80 give 0.5, and a 0.02 s frame at snapSpeed 5 moves it to 0.6, or -96.
+        // -160, current -80 give 0.5, and an unlimited 0.02 s frame at snapSpeed 5 moves it to
+        // 0.6, or -96.
         float between = Mathf.InverseLerp(startPosition.x, seekPositon.x, content.anchoredPosition.x);
-        between = Mathf.Clamp(between + Time.unscaledDeltaTime * snapSpeed, 0.0f, 1.0f);
+        between = Mathf.Clamp(between + GetSnapProgressStep(), 0.0f, 1.0f);
 
         content.anchoredPosition = instant ? seekPositon : Vector3.Lerp(startPosition, seekPositon, between);
       }
       else if (vertical)
       {
         float between = Mathf.InverseLerp(startPosition.y, seekPositon.y, content.anchoredPosition.y);
-        between = Mathf.Clamp(between + Time.unscaledDeltaTime * snapSpeed, 0.0f, 1.0f);
+        between = Mathf.Clamp(between + GetSnapProgressStep(), 0.0f, 1.0f);
 
         content.anchoredPosition = instant ? seekPositon : Vector3.Lerp(startPosition, seekPositon, between);
       }
